With HandleMouseWheel on, one wheel notch always moves a slider by its SmallChange and a scroll bar by its LargeChange. Those amounts also drive the arrow keys and track clicks, so the wheel cannot be made finer or coarser without altering those too. Let markup or code set an optional MouseWheelStep on the control, giving the amount per notch for the wheel alone. Controls that leave it unset must behave as they do now, and direction, partial notches and clamping must stay the same. Negative or infinite steps should be refused when set.

The slider handler computes its new value as the current value plus the delta divided by 120, multiplied by SmallChange. The scroll bar handler does the same with a subtraction and LargeChange. The step size is therefore taken straight from a property that belongs to the control, and the helper offers no way to say anything different about the wheel.

That is awkward because neither property is about the wheel. In WPF, SmallChange is also what a slider's arrow keys use, and LargeChange is what a click in a scroll bar's track uses. Someone who finds a full page per notch too coarse has to shrink LargeChange, and then track clicks shrink as well. The need is for a separate amount that only these two handlers read.

The natural home for it is a second attached property beside HandleMouseWheel, because that is already how this class is configured from markup. I call it MouseWheelStep, type double, with the usual static setter and getter pair so that both XAML and code can reach it. I considered a multiplier on the existing change, but it would still tie the wheel to the keyboard or page amount: altering LargeChange later would silently alter the wheel too. An absolute amount is easier to reason about. Turning HandleMouseWheel itself into something richer than a bool is out, since its type and accessors are what existing markup relies on.

The property needs a value that means "not set". Zero is a poor choice, because zero is a legitimate if unusual step: the wheel is then consumed and the value stays put. NaN suits it, as WPF already uses NaN for an unset Width or Height. With NaN as the default, a small helper takes the control and its fallback change, and returns the fallback when the step is NaN and the step otherwise. The slider passes SmallChange and the scroll bar passes LargeChange, so an untouched control goes through exactly the same arithmetic as before.

Take a slider at 5 with a range of 0 to 100 and SmallChange 1. A delta of 120 gives 6 today, and still gives 6 when no step is set. With MouseWheelStep at 0.25 the same notch gives 5.25, while SmallChange stays 1 for the keyboard. A partial notch of 30 from a high-resolution wheel is a quarter of a notch, so it gives 5.0625 with that step, against 5.25 with SmallChange. The float division is untouched, so partial notches keep working in both cases.

For a scroll bar at 50 with LargeChange 10, one notch up gives 40 today. With a step of 3 it gives 47, and one notch down gives 53. The sign still comes from the subtraction in the handler and not from the step, so wheeling up keeps moving towards the top. The clamp after the calculation also stays in place: a scroll bar at 2 with Minimum 0 and a step of 3 computes -1 on a notch up and ends at 0.

Bad values deserve an answer at the point where they are set, not in the middle of a wheel event. A negative step would reverse the direction, which is a different feature and a confusing one to get by accident. An infinite step would jump straight to one end of the range, and multiplied by a delta of zero it yields NaN, which clamping does not repair. A validation callback on the registration can accept NaN and any finite amount from zero upwards and refuse the rest, so that setting such a value throws an ArgumentException. The default passes through the same callback, which is why NaN has to be accepted explicitly.

The new property needs no change callback. The helper reads the step each time a wheel event arrives, so it does not matter whether markup sets it before or after HandleMouseWheel, and a binding that alters it later takes effect on the next notch. On an element where HandleMouseWheel is not true it simply has no effect, and the setter's comment should say so. It is also not inherited, so it has to sit on the slider or scroll bar itself.

A few comments need to move with the code. The header states that a notch moves by SmallChange or LargeChange without exception, which stops being the whole truth. The worked examples in the two handlers are phrased in terms of those properties as well, so I reword the slider one around the change per notch and give the scroll bar one a figure for an explicit step.

Tests should pin down both sides. With no step set, a slider and a scroll bar land on the same values as now for deltas of 120, -120 and a partial 30. With a step set, the results follow that step, SmallChange and LargeChange keep their values, and the result still stops at Minimum and Maximum. Zero should leave the value unchanged, setting NaN again should bring the fallback back, and setting -1 or positive infinity should throw.

@@ -2,7 +2,8 @@
  * An attached bool property that, once set to true on a Slider or ScrollBar, moves that control's
  * value with the mouse wheel and marks the event handled. Turning it false removes the handler.
  * Other element types are ignored. Each wheel notch of 120 delta units moves a slider up by
- * SmallChange and a scroll bar down by LargeChange, and the result is clamped to the control's
+ * SmallChange and a scroll bar down by LargeChange, unless the MouseWheelStep attached property
+ * gives that control its own amount per notch. Either way the result is clamped to the control's
  * Minimum–Maximum range.
  */
 using System.Windows;
@@ -17,6 +18,13 @@
         public static readonly DependencyProperty HandleMouseWheelProperty =
             DependencyProperty.RegisterAttached("HandleMouseWheel", typeof(bool), typeof(MouseWheelHelper), new PropertyMetadata(false, HandleMouseWheel_Changed));
 
+        /// <summary>
+        /// The amount one wheel notch moves the value. NaN, the default, means that the control's
+        /// own SmallChange (Slider) or LargeChange (ScrollBar) is used.
+        /// </summary>
+        public static readonly DependencyProperty MouseWheelStepProperty =
+            DependencyProperty.RegisterAttached("MouseWheelStep", typeof(double), typeof(MouseWheelHelper), new PropertyMetadata(double.NaN), IsValidMouseWheelStep);
+
         public static void SetHandleMouseWheel(DependencyObject obj, bool value)
         {
             obj.SetValue(HandleMouseWheelProperty, value);
@@ -25,6 +33,19 @@
         public static bool GetHandleMouseWheel(DependencyObject obj)
         {
             return (bool)obj.GetValue(HandleMouseWheelProperty);
+        }
+
+        /// <summary>
+        /// The step has an effect only while HandleMouseWheel is true on the same element.
+        /// </summary>
+        public static void SetMouseWheelStep(DependencyObject obj, double value)
+        {
+            obj.SetValue(MouseWheelStepProperty, value);
+        }
+
+        public static double GetMouseWheelStep(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MouseWheelStepProperty);
         }
 
         /// <summary>
@@ -56,15 +77,35 @@
             }
         }
 
+        /// <summary>
+        /// Accepts NaN for "not set" and any finite amount from zero up. A negative step would
+        /// reverse the wheel, and an infinite one times a zero delta would give NaN.
+        /// </summary>
+        private static bool IsValidMouseWheelStep(object value)
+        {
+            double step = (double)value;
+            return double.IsNaN(step) || (step >= 0 && !double.IsInfinity(step));
+        }
+
+        /// <summary>
+        /// Returns the MouseWheelStep of the control, or defaultChange when none is set. It is read
+        /// on every wheel event, so a later change of the step applies from the next notch.
+        /// </summary>
+        private static double GetChangePerNotch(DependencyObject obj, double defaultChange)
+        {
+            double step = GetMouseWheelStep(obj);
+            return double.IsNaN(step) ? defaultChange : step;
+        }
+
         static void Slider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             var s = sender as Slider;
             if (s != null)
             {
-                // Delta is 120 per notch, so with SmallChange 1 a 240 delta gives +2 and a −120
-                // delta gives −1. The float division keeps partial notches from high-resolution
-                // wheels.
-                double value = s.Value + ((e.Delta / 120f) * s.SmallChange);
+                // Delta is 120 per notch, so with a change per notch of 1 a 240 delta gives +2 and
+                // a −120 delta gives −1. The float division keeps partial notches from
+                // high-resolution wheels.
+                double value = s.Value + ((e.Delta / 120f) * GetChangePerNotch(s, s.SmallChange));
                 // Example: Value 9.5, Maximum 10 and a +2 step give 11.5, which is clamped to 10.
                 value = System.Math.Max(s.Minimum, System.Math.Min(value, s.Maximum));
                 s.Value = value;
@@ -80,8 +121,9 @@
             if (s != null)
             {
                 // The step is subtracted, so wheeling up (positive delta) lowers the value toward
-                // the top. With LargeChange 10, one notch up moves 50 to 40.
-                double value = s.Value - ((e.Delta / 120f) * s.LargeChange);
+                // the top. With LargeChange 10 and no MouseWheelStep, one notch up moves 50 to 40;
+                // with a MouseWheelStep of 3 it moves 50 to 47.
+                double value = s.Value - ((e.Delta / 120f) * GetChangePerNotch(s, s.LargeChange));
                 value = System.Math.Max(s.Minimum, System.Math.Min(value, s.Maximum));
                 s.Value = value;
                 e.Handled = true;
